The login container can switch all registered objects with one flag, or one object by name, but cannot show a chosen set and hide the rest in one step. Screens must hide everything first, which needlessly turns off objects that should stay visible.

Today the bulk path hands every registered object the same bActive value, and the other path handles one name at a time. A screen that wants two elements visible has to combine them: everything off, then each wanted name on. The global login screen, for example, calls SetActiveAll(false) and also SetActive(_Global_Start, bActive). An element that is already showing and should stay so gets switched off and on again, which in Unity probably runs its OnDisable and OnEnable for nothing.

Say the names A, B and C are registered, A is showing, and the screen wants A and B. With the present methods that is three calls passing false, then two passing true, and A receives both. With SetActiveOnly("A", "B") each object gets exactly one call: true for A, true for B, false for C.

I considered giving SetActiveAll a list of exceptions, but exceptions would only keep their current state, so a hidden B would still need its own call afterwards. A separate method that settles the state of every object fits the need better and leaves the signature and behaviour of SetActiveAll alone for its callers. The sets are a handful of names, so a linear System.Array.IndexOf per object is enough, and each object still goes through fcUIManager's SetActive like the others.

A name that is not registered is ignored, in keeping with the rest of the class, but the other objects are still switched. SetActiveOnly("X") with X unknown therefore hides everything, as does a call with no names. That makes the header comment too broad, since it promises that a missing name makes every accessor do nothing, so it has to spell out the difference. A test should pin down the A, B, C case, the unknown name, the empty call, and that a wanted object never receives false.

@@ -1,6 +1,7 @@
 /*
- * Maps string names to login screen objects. Every accessor first checks the name; a missing name
- * makes it do nothing or return null.
+ * Maps string names to login screen objects. An accessor that takes one name first checks it; a
+ * missing name makes it do nothing or return null. SetActiveOnly takes a set of names: missing ones
+ * are ignored, and every registered object outside the set is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	{
 		foreach(var kvp in _mapObject)
 		{	
+			fcSingleton<fcUIManager>.Instance.SetActive(kvp.Value, bActive);
+		}
+	}
+	/// <summary>
+	/// Shows the objects registered under the given names and hides all others.
+	/// Each object is switched once, so one that stays visible is never turned off in between.
+	/// </summary>
+	public void SetActiveOnly(params string[] arrName)
+	{
+		foreach(var kvp in _mapObject)
+		{
+			// Without any names every object is hidden.
+			bool bActive = System.Array.IndexOf(arrName, kvp.Key) >= 0;
 			fcSingleton<fcUIManager>.Instance.SetActive(kvp.Value, bActive);
 		}
 	}
